Presses made while the player is still stepping are thrown away. Each step tweens for 0.25 s, and any direction pressed during that time is lost, so quick play feels unresponsive and players have to time every key. Worse, a Left or Right press during a step still flips the sprite, even though it is then ignored. The player should remember the most recent press made during a step and carry it out as soon as the step ends. The sprite should only turn for a press that actually runs. A held press must never run after the step wins the level or runs into an enemy.

Today `Move` does its work in an order that causes trouble for input that comes in quickly. It copies `RowIndex` and `ColIndex` and runs the direction switch first. For Left and Right that switch already sets `transform.localScale`. Only after that does it test `IsMove`, and if a tween is running it returns false. Two things follow. A press made during the 0.25 s `DOMove` is simply gone. A Left or Right press made during that time still turns the sprite, even though the player keeps sliding the other way and never takes the step the sprite now faces.

Take an example. The player is on row 3, column 2, and presses Right. 0.1 s later, while the tween toward column 3 is still running, the player presses Left. Under the present lines the Left press sets the scale to (-1, 1, 1), hits `if (IsMove) return false;` and is discarded. The player ends on column 3 facing left but standing still, and has to press Left again. Press Right and then Up in quick succession and the Up press is lost the same way, with no visible sign of it.

What I want is a one-slot input buffer. While `IsMove` is true, a new press is stored instead of dropped. A later press replaces an earlier one, so at most one step follows the running one. When the tween completes, the stored direction runs through `Move` as if it had just been pressed. Under the new lines the example works out like this. Right tweens toward column 3. The Left press at 0.1 s is stored and the sprite still faces right. At 0.25 s the completion handler clears `IsMove`, checks the landing cell and then replays Left. That step flips the sprite to (-1, 1, 1) and targets column 2.

I keep one slot rather than a queue on purpose. A queue would let a burst of presses play back for a second or more after the player has stopped pressing. In a grid game with enemies, walking into danger on stale input is worse than losing a press. With one slot, the last intent wins, and it is never more than one tween old.

The first structural change is moving the `IsMove` test to the very top of `Move`, before the copies and the switch. That is what stops the sprite flip for a press that does not run. A buffered press that is later replayed goes through the switch at replay time and flips then, when the step really starts. `IsMove = true` moves up with the test. It is still set before the tween starts and before the map check, so a refused step still holds the flag until its tween clears it. The doc comment on `IsMove` stays true. The old comment block above the test describes the old position of the check, so it goes. The header comment says `IsMove` refuses input until the tween ends, which will no longer be true, so I reword it.

The return value stays as it is for callers. A press during a tween still returns false, because nothing moves at that moment. An accepted press, including a refused step against a wall, still returns true. The four `MoveUp`/`MoveDown`/`MoveLeft`/`MoveRight` wrappers ignore the result anyway. `MapManager` only adds the component and does not call `Move` with a direction it inspects, as far as I know. Keeping false for a buffered press means any caller that reads the result still learns that no step began.

The completion lambda already carries most of the landing logic: the win test, key pickup and enemy contact. I pull that out into named methods instead of adding the replay to the end of a long lambda. The reason is that the replay depends on how the landing went. A win shows `WinUI` and returns early. An enemy contact calls `MyEvent.Clear()` and starts the death sequence. In both cases a held press must not run: replaying a step after the win would walk the white player off the goal, and replaying after an enemy hit would move a player who is shrinking to zero. So the landing check has to report whether play goes on.

I turn the landing check into a method that returns false for a win or an enemy and true otherwise. The completion handler clears `IsMove` first, as before, then asks that method. On false it drops the buffer. On true it replays. Key pickup returns true, since collecting a key should not stop the next step. The win condition keeps its exact form, with the object name `white(Clone)`, `OverlapPointAll` on mask 256 and a length of exactly 2. The overlap on mask 4608 also stays as it is. Only one collider is examined, so a key and an enemy on the same point still resolve as today, whichever the physics query returns.

The key and enemy branches become small helpers so the landing method reads as a decision. The bodies keep the same calls in the same order: the `coin1` effect, the `KeyCount` increment, the null-conditional `UpdateKeyCountTxt`, and the `Destroy`. On the enemy side I keep `MyEvent.Clear()`, the 0.2 s scale to zero, the 0.5 s interval, `LossUI`, and the `hitEffect` spawned immediately with a 0.25 s lifetime. The Chinese comments move with their lines. Since `DOMove` returns a tween whose `onComplete` is a parameterless callback, I can assign the completion method directly instead of wrapping it in a lambda.

One ordering detail matters in the replay. I clear the buffer flag before calling `Move`, not after. If the replayed `Move` ran with the flag still set, then a press arriving during the replayed tween would set the same flag, and a late clear would wipe out that genuinely new press. Clearing first means the replayed step starts with an empty slot. The replay itself can never land in the buffer, because `IsMove` was cleared just before it.

There are edge cases. Once a press is stored, the replay happens inside the tween callback, in the same frame as a key pickup. `Destroy` on the key is deferred, but the key sits on the cell just landed on, and the replayed step probes the neighbouring cell, so it will not see it. If the replayed step pushes a bucket whose own tween from the previous push may still be running, the outcome depends on how `Bucket.Move` guards itself. That probably mirrors this class, but it still has to be checked. If `Bucket.Move` refuses, the player simply stays put, exactly as a live press would today.

There can be more than one `PlayerController` subscribed to the same static actions, and each keeps its own `IsMove` and its own buffer. When the white player wins, only its own held press is dropped. Whether other players should also stop probably depends on what `WinUI` does with input, and I leave that as it is. After an enemy hit, `MyEvent.Clear()` stops new presses, and dropping the buffer stops the last stored one. Together these leave no way for the dying player to move.

A test should check several things. A second direction pressed during a tween produces exactly one further step, in that direction, after the first one completes. Three presses during one tween produce one step, in the last direction. A Left press during a rightward step leaves `localScale` at (1, 1, 1) until the replay begins. A step that lands on an enemy, or on the white player's goal, produces no further movement even with a stored press. A key pickup followed by a stored press collects the key once and then steps on. Finally, `Move` still returns false for a press during a tween and true for a refused step against a wall.

@@ -3,8 +3,9 @@
  * Start and unsubscribes them in OnDestroy. Move accepts a target cell only inside the map and on
  * a Floor cell of mapArr, then asks Physics2D what occupies that cell: a Bucket is pushed through
  * its own Move, a Door uses up a key if one is held, a key tag lets the player pass, and anything
- * else blocks. IsMove refuses input until the 0.25 s tween ends, and the tween's completion
- * handles winning, key pickup and enemy contact.
+ * else blocks. While the 0.25 s tween runs, a further press is held (only the latest one) and
+ * replayed when the tween ends. The tween's completion handles winning, key pickup and enemy
+ * contact; a win or an enemy contact drops the held press instead of replaying it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,14 @@
     /// completion callback.
     /// </summary>
     public bool IsMove = false;
+
+    /// <summary>
+    /// A direction pressed while a step tween runs. Only the latest press is kept, and it is
+    /// replayed once the running step has finished unless that step won or lost the level.
+    /// </summary>
+    private bool hasBufferedDir = false;
+    private Direction bufferedDir;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -73,6 +82,16 @@
 
     public override bool Move(Direction dir)
     {
+        // A press during a running tween is not lost: it is remembered, replacing any earlier
+        // held press, and replayed when the tween completes. The sprite keeps its facing until
+        // then. The call still returns false because nothing moves now. Otherwise the flag is
+        // set even if the move is then refused, and the tween below still runs to clear it.
+        if (IsMove)
+        {
+            BufferMove(dir);
+            return false;
+        }
+        IsMove = true;
 
         // Works on copies so RowIndex and ColIndex change only when the move is accepted; rows
         // decrease upward, so Up from row 3 targets row 2.
@@ -101,10 +120,6 @@
                 break;
         }
 
-        // A press during a running tween returns false here; otherwise the flag is set even if the
-        // move is then refused, and the tween below still runs to clear it.
-        if (IsMove) return false;
-        IsMove = true;
         // IsOverMap is tested first because the && short-circuit keeps an out-of-range index away
         // from mapArr; any cell type other than Floor refuses the move.
         if (!MapManager.Instance.IsOverMap(tempRowIndex, tempColIndex) && MapManager.Instance.mapArr[tempRowIndex, tempColIndex].Type == BlockType.Floor)
@@ -164,54 +179,106 @@
         // -1.28). Taken after the step, so a refused move tweens back to the current cell.
         Vector3 pos = new Vector3(ColIndex * 0.64f, -RowIndex * 0.64f, 0);
 
-        // The completion handler runs after every accepted press, including a refused step, and
-        // clears IsMove first.
-        transform.DOMove(pos, 0.25f).onComplete = () =>
-        {
-
-            IsMove = false;
-            // A win requires this object name and exactly two colliders on the checked mask at the
-            // landing point.
-            if (this.gameObject.name == "white(Clone)" && Physics2D.OverlapPointAll(transform.position, 256).Length == 2)
-            {
-                UIManager.Instance.ShowUI<WinUI>("WinUI");
-                return;
-            }
-            // A second overlap test at the landing point, on another mask, finds a key or an
-            // enemy; only one collider is returned.
-            Collider2D check = Physics2D.OverlapPoint(transform.position, 4608);
-            if (check != null)
-            {
-                if (check.transform.CompareTag("key"))
-                {
-                    //播放钥匙音效
-                    AudioManager.Instance.PlayEffect("coin1");
-                    RoleManager.Instance.KeyCount++;
-                    UIManager.Instance.GetUI<MainUI>("MainUI")?.UpdateKeyCountTxt();
-                    //释放钥匙
-                    GameObject.Destroy(check.gameObject);
-                }
-                else if (check.transform.CompareTag("enemy"))
-                {
-                    // On enemy contact MyEvent.Clear runs, the player scales to zero over 0.2 s,
-                    // and after a further 0.5 s LossUI opens; the hit effect spawns at once and is
-                    // destroyed after 0.25 s.
-                    MyEvent.Clear();
-                    Sequence seq = DOTween.Sequence();
-                    seq.Append(this.transform.DOScale(0, 0.2f));
-                    seq.AppendInterval(0.5f);
-                    seq.AppendCallback(() =>
-                    {
-                        UIManager.Instance.ShowUI<LossUI>("LossUI");
-
-                    });
-                    SimpleFactory.CreateEffect("hitEffect", transform.position, 0.25f);
-                }
-            }
-        };
+        // The completion handler runs after every accepted press, including a refused step; it
+        // clears IsMove first and then replays a press held during the tween.
+        transform.DOMove(pos, 0.25f).onComplete = OnStepComplete;
 
         // True means the press was taken, not that the player moved; a refused step still returns
         // true.
         return true;
     }
+
+    /// <summary>
+    /// Remembers a direction pressed while a step tween runs. A later press replaces an earlier
+    /// one, so at most one step follows the running one.
+    /// </summary>
+    private void BufferMove(Direction dir)
+    {
+        bufferedDir = dir;
+        hasBufferedDir = true;
+    }
+
+    /// <summary>
+    /// Runs when a step tween ends: clears IsMove, resolves what the player landed on and, if the
+    /// level goes on, replays the held press.
+    /// </summary>
+    private void OnStepComplete()
+    {
+        IsMove = false;
+        if (!CheckLanding())
+        {
+            // A win or an enemy contact ends play for this player, so a held press is dropped.
+            hasBufferedDir = false;
+            return;
+        }
+        ReplayBufferedMove();
+    }
+
+    private void ReplayBufferedMove()
+    {
+        if (!hasBufferedDir) return;
+        // The flag is cleared before the call so the replayed step starts with an empty buffer
+        // and a press during its tween is kept.
+        hasBufferedDir = false;
+        Move(bufferedDir);
+    }
+
+    /// <summary>
+    /// Checks the landing point: returns false when the step wins the level or meets an enemy,
+    /// and true when play goes on, including after a key pickup.
+    /// </summary>
+    private bool CheckLanding()
+    {
+        // A win requires this object name and exactly two colliders on the checked mask at the
+        // landing point.
+        if (this.gameObject.name == "white(Clone)" && Physics2D.OverlapPointAll(transform.position, 256).Length == 2)
+        {
+            UIManager.Instance.ShowUI<WinUI>("WinUI");
+            return false;
+        }
+        // A second overlap test at the landing point, on another mask, finds a key or an
+        // enemy; only one collider is returned.
+        Collider2D check = Physics2D.OverlapPoint(transform.position, 4608);
+        if (check != null)
+        {
+            if (check.transform.CompareTag("key"))
+            {
+                CollectKey(check.gameObject);
+            }
+            else if (check.transform.CompareTag("enemy"))
+            {
+                HitByEnemy();
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void CollectKey(GameObject key)
+    {
+        //播放钥匙音效
+        AudioManager.Instance.PlayEffect("coin1");
+        RoleManager.Instance.KeyCount++;
+        UIManager.Instance.GetUI<MainUI>("MainUI")?.UpdateKeyCountTxt();
+        //释放钥匙
+        GameObject.Destroy(key);
+    }
+
+    /// <summary>
+    /// On enemy contact MyEvent.Clear runs, the player scales to zero over 0.2 s, and after a
+    /// further 0.5 s LossUI opens; the hit effect spawns at once and is destroyed after 0.25 s.
+    /// </summary>
+    private void HitByEnemy()
+    {
+        MyEvent.Clear();
+        Sequence seq = DOTween.Sequence();
+        seq.Append(this.transform.DOScale(0, 0.2f));
+        seq.AppendInterval(0.5f);
+        seq.AppendCallback(() =>
+        {
+            UIManager.Instance.ShowUI<LossUI>("LossUI");
+
+        });
+        SimpleFactory.CreateEffect("hitEffect", transform.position, 0.25f);
+    }
 }
